When a user shader (OneColor, Specular, Colorize, Negative or Additive) is active, every visible attachment is drawn with a copy of the sprite collection's first material. That only works while the skeleton fits on one atlas page. Attachments whose regions live on another page are sampled from the wrong texture, so any multi-page character shows garbage while flashing, tinting or going negative.

The override should keep each attachment's own texture and swap only the shader. Color and blend-factor changes should still reach everything on screen. Single-page skeletons should behave as they do today.

Today the override is a single material. RequireUserMaterial(index) makes one copy per shader index, always from skeletonDataAsset.spritesData.inst.materials[0], and ApplyUserShader stores that copy in userMaterial. In the first pass of UpdateSkeleton, each visible slot then picks userMaterial whenever it is non-null and otherwise attachment.Material. The override therefore throws away the one thing that tells the slots apart, which is their texture. The UVs written in the second pass still come from attachment.UVs, so they point into the attachment's own page while the material samples page 0.

Take a collection with two materials, M0 for page 0 and M1 for page 1, and a draw order A (M0), B (M1), C (M0) with Colorize active. Under the present lines all three slots resolve to userMaterials[2]. lastMaterial never changes, so the counting loop closes a single submesh of 3 quads with 18 indexes. B is drawn with page 0's texture and page 1's UVs. Without a user shader the same skeleton gives three submeshes, M0, M1 and M0, one quad each, and renders correctly. The override is the only thing that breaks it.

The fix is to make the override a function of the attachment's material instead of a constant. For every shader index I keep a table from base material to its shader copy. In the counting loop, when an override is active, each slot's attachment.Material is mapped through that table. The copy is created the first time a material is seen. With that in place, the example gives copies C0 and C1, and the submeshes come out as C0, C1, C0 with one quad each. That mirrors the no-override layout, and every quad samples its own page. The submesh logic itself needs no change, because it already splits wherever the material changes.

I considered an easier alternative: keep one copy per shader and set its main texture from the attachment before drawing. That cannot work with one renderer and several submeshes. All submeshes would share the same material instance, and the last texture written would win for all of them. Distinct material instances per page are required. The per-base-material table is the smallest structure that gives them while still reusing copies across frames.

The state changes shape to match. userMaterials becomes an array of System.Collections.Generic.Dictionary<Material, Material>, still indexed like userShaders and still created for five shaders. The file already spells List out with its full namespace, so I do the same rather than add a using. The single userMaterial field goes away. In its place, an int records which userShaders index is in effect, with -1 meaning attachments draw their own materials. ApplyUserShader keeps its switch, but each case now sets that index instead of fetching a material. Blend and a blend factor of 0 or less set it to -1, exactly where userMaterial used to become null. ClearUserShader resets it to -1 as well.

Color and blend factor need more care now that there can be several copies per shader. Previously ApplyUserShader wrote _UserColor and _BlendFactor into the one material it had just fetched. Now it walks every copy already made for the active index and configures each one. A copy created later, say the first time a page-1 slot becomes visible, is configured on creation from appliedUserShaderColor and appliedUserShaderBlendFactor. That matters because ApplyUserShader returns early when nothing changed, so it would never revisit the new copy. The configuring moves into a small helper shared by both paths.

The Negative exception has to survive that move. The old check compared appliedUserShader with Negative. The helper receives the shader index instead, and Negative is index 3, matching the order in InitShaders and the enum comment. This also matters for the eager copies: configuring a Colorize copy while Negative happens to be applied must still set its _UserColor. When a shader becomes active later, ApplyUserShader runs because userShader differs from appliedUserShader, and it pushes the current values to all copies of that index anyway.

Attachments without a material are an edge case. A null key would make the dictionary throw. Before, such a slot simply got the page-0 copy like everyone else. So RequireUserMaterial substitutes materials[0] when the base is null, which keeps that outcome. A table entry whose copy has been destroyed, and so compares equal to null under Unity's operator, is recreated rather than returned.

Lookups happen once per visible slot per build. Consecutive slots nearly always share a page, so the counting loop remembers the last base material and the copy it mapped to, and only consults the table when the base changes.

Initialize currently creates the Colorize and Additive copies eagerly, presumably so the first flash or tint does not allocate mid-animation. I keep that intent and extend it to every material in the collection, looping over spritesData.inst.materials. That field is probably a plain Material array, since the file already indexes it with [0]. The comment that this needs InitShaders stays true. GameSystem calls InitShaders during startup, and tk2dSpineAnimation's Precache runs Initialize after that.

Clear must release every copy instead of five. It now iterates each non-null table's values, calls DestroyImmediate on them and drops the array. RequireUserMaterial already recreates the array after Clear. The active index is reset to -1 unconditionally, where the old code only cleared userMaterial inside the null check; the effect is the same. Clear still sets userShader to Blend without touching appliedUserShader. The next ApplyUserShader therefore still notices a difference whenever an override was applied, as before.

For a single-page skeleton the behavior should be unchanged. Every attachment's material is probably materials[0] itself, so each shader index ends up with exactly one copy. The submesh layout and the material instances on the renderer match what the old code produced. Blinker, which only writes skeleton.A, and the animation driver, which calls Precache and UpdateSkeleton, are unaffected. One small side effect: calling SetUserShader before Initialize no longer reaches into skeletonDataAsset, because copies are now created only while building or initializing.

The file header says the override uses a copy of the collection's first material. That becomes false, so I reword it to say each attachment material is replaced by a copy of itself. The enum comment about indexes 0 to 4 in ApplyUserShader still holds.

A test should use a two-material collection and a skeleton whose draw order alternates pages. After SetColorize and UpdateSkeleton, the renderer should hold three shared materials whose main textures match M0, M1 and M0, and the first and third should be the same instance. Calling SetColorize again with a different color should change _UserColor on both copies. A single-page skeleton under Colorize should still produce exactly one submesh.

@@ -3,10 +3,10 @@
  * in draw order and a new submesh wherever the material changes. Initialize caches the MeshFilter
  * and MeshRenderer, creates two meshes and builds the Skeleton from the data asset. UpdateSkeleton
  * counts the visible quads, fills the vertex, color and UV buffers, sets one triangle list per
- * submesh, and switches between the two meshes on each call. An optional user shader replaces
- * every attachment material with a copy of the sprite collection's first material, chosen by
- * userShader and set up with a color and a blend factor. Clear releases the meshes, the user
- * materials and the buffers so that Initialize can run again.
+ * submesh, and switches between the two meshes on each call. An optional user shader, chosen by
+ * userShader and set up with a color and a blend factor, replaces each attachment material with a
+ * copy of that same material using the user shader, so every atlas page keeps its own texture.
+ * Clear releases the meshes, the user materials and the buffers so that Initialize can run again.
  */
 using UnityEngine;
 using Spine;
@@ -81,11 +81,16 @@
 	private float appliedUserShaderBlendFactor = 1.0f;
 
 	/// <summary>
-	/// One lazily created material per non-Blend shader, indexed like userShaders; Clear destroys
-	/// the materials and nulls the array.
-	/// </summary>
-	private Material[] userMaterials = new Material[5];
-	private Material userMaterial;
+	/// One table per non-Blend shader, indexed like userShaders, mapping each attachment material
+	/// to its lazily created copy that uses that shader; Clear destroys the copies and nulls the
+	/// array.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<Material, Material>[] userMaterials = new System.Collections.Generic.Dictionary<Material, Material>[5];
+	/// <summary>
+	/// Index into userShaders of the override in effect, or -1 when attachments draw their own
+	/// materials.
+	/// </summary>
+	private int userShaderIndex = -1;
 
 	// animation mirroring
 	public bool flipX;
@@ -105,7 +110,7 @@
 	public void ClearUserShader() {
 		userShader = UserShader.Blend;
 		appliedUserShader = UserShader.Blend;
-		userMaterial = null;
+		userShaderIndex = -1;
 	}
 
 	public void SetUserShader(UserShader userShader, Color color, float blendFactor) {
@@ -127,18 +132,37 @@
 		SetUserShader(UserShader.Colorize, color, blendFactor);
 	}
 
-	private Material RequireUserMaterial(int index) {
-		// Recreates the array after Clear nulled it; each new entry copies the collection's first
-		// material and takes the shader at the same index.
+	private Material RequireUserMaterial(int index, Material baseMaterial) {
+		// Recreates the array after Clear nulled it. Each attachment material gets its own copy
+		// that takes the shader at the same index, so the copy keeps that material's texture; an
+		// attachment without a material falls back to the collection's first material.
+		if (baseMaterial == null) {
+			baseMaterial = skeletonDataAsset.spritesData.inst.materials[0];
+		}
 		if (userMaterials == null) {
-			userMaterials = new Material[userShaders.Length];
-		}
-		if (userMaterials[index] == null) {
-			Material baseMaterial = skeletonDataAsset.spritesData.inst.materials[0];
-			userMaterials[index] = new Material(baseMaterial);
-			userMaterials[index].shader = userShaders[index];
-		}
-		return userMaterials[index];
+			userMaterials = new System.Collections.Generic.Dictionary<Material, Material>[userShaders.Length];
+		}
+		System.Collections.Generic.Dictionary<Material, Material> copies = userMaterials[index];
+		if (copies == null) {
+			copies = userMaterials[index] = new System.Collections.Generic.Dictionary<Material, Material>();
+		}
+		Material copy;
+		if (!copies.TryGetValue(baseMaterial, out copy) || copy == null) {
+			copy = new Material(baseMaterial);
+			copy.shader = userShaders[index];
+			// A copy made after ApplyUserShader ran still gets the applied color and blend factor.
+			ConfigureUserMaterial(index, copy);
+			copies[baseMaterial] = copy;
+		}
+		return copy;
+	}
+
+	private void ConfigureUserMaterial(int index, Material material) {
+		// Negative (index 3) receives only the blend factor, no _UserColor.
+		if (index != 3) {
+			material.SetColor("_UserColor", appliedUserShaderColor);
+		}
+		material.SetFloat("_BlendFactor", appliedUserShaderBlendFactor);
 	}
 	
 	private void ApplyUserShader() {
@@ -152,33 +176,38 @@
 		
 		// A blend factor of 0 or less turns the override off, the same as Blend.
 		if (appliedUserShader == UserShader.Blend || appliedUserShaderBlendFactor <= 0.0f) {
-			userMaterial = null;
+			userShaderIndex = -1;
 		}
 		else {
 			switch(appliedUserShader) {
 			case UserShader.OneColor: 
-				userMaterial = RequireUserMaterial(0);
+				userShaderIndex = 0;
 				break;
 			case UserShader.Specular:
-				userMaterial = RequireUserMaterial(1);
+				userShaderIndex = 1;
 				break;
 			case UserShader.Colorize:
-				userMaterial = RequireUserMaterial(2);
+				userShaderIndex = 2;
 				break;
 			case UserShader.Negative:
-				userMaterial = RequireUserMaterial(3);
+				userShaderIndex = 3;
 				break;
 			case UserShader.Additive:
-				userMaterial = RequireUserMaterial(4);
+				userShaderIndex = 4;
 				break;
+			default:
+				userShaderIndex = -1;
+				break;
 			}
 			
-			if (userMaterial != null) {
-				// Negative receives only the blend factor, no _UserColor.
-				if (appliedUserShader != UserShader.Negative) {
-					userMaterial.SetColor("_UserColor", appliedUserShaderColor);
+			// Copies made earlier take the new color and blend factor; copies for materials not
+			// drawn yet are configured when UpdateSkeleton creates them.
+			if (userShaderIndex >= 0 && userMaterials != null && userMaterials[userShaderIndex] != null) {
+				foreach (Material copy in userMaterials[userShaderIndex].Values) {
+					if (copy != null) {
+						ConfigureUserMaterial(userShaderIndex, copy);
+					}
 				}
-				userMaterial.SetFloat("_BlendFactor", appliedUserShaderBlendFactor);
 			}
 		}
 	}
@@ -219,6 +248,9 @@
 		int quadCount = 0;
 		int submeshQuadCount = 0;
 		Material lastMaterial = null;
+		// The last attachment material seen with an override active and the copy it maps to.
+		Material lastBaseMaterial = null;
+		Material lastUserMaterial = null;
 		submeshMaterials.Clear();
 		Slot[] drawOrder = skeleton.DrawOrder;
 		// This pass counts visible quads and starts a new submesh
@@ -231,7 +263,16 @@
             // The product of skeleton and slot alpha; a fully transparent slot gets no quad.
             float alpha = skeleton.A * slot.A;
 			if (alpha > 0) {
-                Material material = userMaterial != null ? userMaterial : attachment.Material;
+				Material material = attachment.Material;
+				if (userShaderIndex >= 0) {
+					// Consecutive slots usually share an atlas page, so the last copy is reused
+					// without a lookup.
+					if (lastUserMaterial == null || material != lastBaseMaterial) {
+						lastBaseMaterial = material;
+						lastUserMaterial = RequireUserMaterial(userShaderIndex, material);
+					}
+					material = lastUserMaterial;
+				}
 				if (lastMaterial != material && lastMaterial != null) {
 					AddSubMesh(lastMaterial, quadCount, submeshQuadCount, false);
 					submeshQuadCount = 0;
@@ -421,11 +462,14 @@
 
 		if (userMaterials != null) {
 			for (int i = 0, n = userMaterials.Length; i < n; ++i) {
-				DestroyImmediate(userMaterials[i]);
+				if (userMaterials[i] == null) continue;
+				foreach (Material copy in userMaterials[i].Values) {
+					DestroyImmediate(copy);
+				}
 			}
 			userMaterials = null;
-			userMaterial = null;
-		}
+		}
+		userShaderIndex = -1;
 
 		lastVertexCount = 0;
 		vertices = null;
@@ -459,10 +503,13 @@
 			if (skeletonDataAsset != null) {
 				skeleton = new Skeleton(skeletonDataAsset.GetSkeletonData());
 				
-				// These are created eagerly from the asset; this needs InitShaders to have been set
-				// up.
-				RequireUserMaterial(2);
-				RequireUserMaterial(4);
+				// These are created eagerly for every material of the collection; this needs
+				// InitShaders to have been set up.
+				Material[] collectionMaterials = skeletonDataAsset.spritesData.inst.materials;
+				for (int i = 0; i < collectionMaterials.Length; i++) {
+					RequireUserMaterial(2, collectionMaterials[i]);
+					RequireUserMaterial(4, collectionMaterials[i]);
+				}
 				
 				// An empty skin name or "default" leaves the skeleton's default skin in place.
 				if (skeletonDataAsset.initialSkinName.Length > 0 && skeletonDataAsset.initialSkinName != "default")
